When a route-specific weather briefing fails or comes back thin, nothing records what was asked of the PDF service. A blank FIR or adequate-airport list is sent silently, a failing call leaves no trace of its request or duration, and a request without a weather specification is passed over without a word. Support needs diagnostics that show the flight data sent, which inputs were missing, how long the service took and what it returned, with problems recorded by default and routine detail only on demand. Results and exceptions must stay as they are, and the user must not be recorded.

The weather adapter turns a flight into a handful of strings, sends them to GetWXPDF and hands back the bytes. Each step can go wrong in a way that is invisible afterwards. I want the adapter to say what it sends, what it lacks and what comes back, without changing what it returns or throws.

The quietest problem is in the lists read from the main log. Both ADEQUATE and NFIR go through a chain of null-conditional accesses that ends in string.Empty, so a missing flight log, a missing main log and a blank field all look the same: an empty list is sent. The service probably still produces a PDF, only with less in it. Whoever then asks why a region is absent from the briefing has nothing to start from.

The second gap is the call itself. If GetWXPDF throws, the exception goes up without the request strings that provoked it, and without the elapsed time that would separate a timeout from an immediate rejection. An empty byte array is treated as a failure too, but nothing at that point records the data that was sent. These are the two cases where the exact request matters most, because trying the same input again is the obvious first step.

The third gap is milder. When no weather specification is requested, the method returns null without calling the service. That is correct, yet from outside it is hard to tell whether the adapter is skipped or never reached. The manager adds this adapter to its m_Adapters collection, so it probably sees requests that are meant for other adapters, and a skip is then an everyday event. It deserves an entry, but only at the verbose level.

For the mechanism I choose TraceSource from System.Diagnostics. The error-handling namespace of this program may well have a logging facility, but I only know SeverityLevel from it here, and building on a guessed API would be wrong. The static Trace class would also do, but it gives no level per source, so routine entries would either always appear or need a private switch. A TraceSource named after the full type name lets a host tune this adapter alone. Its initial level is Warning, so problems are written without any setup, while information and verbose entries wait until somebody raises the level. Where the entries end up depends on the listeners of the host; with only the default listener they go to the debugger output.

I build the request text once, right after the FIR string is read, because at that point all eight flight-dependent strings have their final values. The same text goes into the warning about missing input, the entry before the call, the failure entry and the entry about the response. That makes it possible to match entries when several briefings run at the same time. The text leaves out the user, who is part of the request object but adds nothing to a diagnosis of weather content and should not end up in trace files.

For missing input I prefer one warning that names everything absent over one warning per field. A request without a flight log would otherwise produce two entries that say the same thing. The check therefore distinguishes levels: if there is no main log at all, it reports the main log, and only if there is one does it report ADEQUATE or NFIR as blank. The same holds for the flight specification and its two airports. This restores the distinction that the string.Empty fallback erases, while the fallback itself stays in place.

Take a flight whose name is 123-ABCD-WXYZ, with both airports known and flightLog null. Under the present lines adeqAptICAOs and fIRICAOs both become empty strings and the request goes out with no record. Under the new lines the same two empty strings are sent, and a warning says that the weather briefing is requested without main log, followed by the request text with FltName=123-ABCD-WXYZ and nothing after FIRICAOs= and AdeqAptICAOs=.

Now take a main log whose NFIR is " EDGG LFFF " and whose ADEQUATE is three blanks. Trimming gives "EDGG LFFF" and an empty string, today and afterwards. The new warning names only ADEQUATE, because the FIR list has content. An empty adequate list may be legitimate for some flights, so the entry is a warning and never an error, and it does not stop the request. If that turns out to be noisy for a particular host, the level of this one source can be raised to Error.

Around the call I start a Stopwatch and catch Exception only to write the error entry, then rethrow with a bare throw. Wrapping the failure in ASBriefingDocumentException would be tempting, since the adapter already has that type at hand, but callers that distinguish service faults today would lose that. The bare throw keeps the same exception object and its type. Since the variable must outlive the try block, it needs an explicit byte[] type instead of var, which fits the comment below it that speaks of an empty byte array.

The response entry needs some care with null. The present code assumes an array, and I do not want a diagnostic helper to be the place where a null reference blows up. So the helper tests for null first and records either null or an empty array as an error, together with time and request. It decides nothing: the handling that follows sees the same value as before, so an empty array still throws there, and a null is probably still a failure at the first use of its length. Only a non-empty answer leads to the information entry with the byte count.

An entry before the call is worth having in addition to the one after it. If the service hangs and the process is stopped, the later entry never comes, and the earlier one is then the only evidence of which flight was under way. It sits at the information level, because in normal operation the pair would otherwise double the output for every briefing.

In getRequestList a specification that is not an EWXDocumentSpecification gets a verbose entry with its type name. I read the type through a null-conditional access, because a null element passes the type test harmlessly today and must keep doing so. The list still gets one marker per weather specification and nothing for other types, so the count that decides on the call is untouched. Together with the skip entry this shows not just that the adapter does nothing, but which specification types it was given.

A test can attach a listener to the source and pin down a few things. With a null flight log there should be exactly one warning that mentions the main log and neither of its fields. With a service stub that throws, the very same exception instance should reach the caller and one error entry should contain the request text. An empty array should give an error entry and still throw, a non-empty one should leave no warning or error when all inputs are present, and a request without a weather specification should return null with nothing written at the default level. No entry should contain the user as a request field. If the service factory fails before a client exists, that exception still passes without an entry from here; I leave that alone, since no request has been sent by then.

@@ -15,6 +15,7 @@
 using SelnoTix.Foundation.ASWebServices.Services;
 using SelnoTix.Utility.ASErrorHandling;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System;
 using SelnoTix.Foundation.ASWebServices.Interfaces;
 
@@ -22,6 +23,11 @@
 {
     public class MRouteSpecificWXWebServiceAdapter : MBriefingDocumentWebServiceAdapter
     {
+        // Warnings and errors are written by default. Information and verbose entries appear only
+        // when the host raises the level of this source.
+        private static readonly TraceSource s_Trace =
+            new TraceSource(typeof(MRouteSpecificWXWebServiceAdapter).FullName, SourceLevels.Warning);
+
         public MRouteSpecificWXWebServiceAdapter(IUser user)
             : base(user)
         {
@@ -35,7 +41,8 @@
 
         /// <summary>
         /// Returns null without calling the service when no weather specification is requested. It
-        /// throws when the service returns an empty byte array.
+        /// throws when the service returns an empty byte array. An exception from the service call
+        /// is traced together with the request and passed on unchanged.
         /// </summary>
         public override IEBriefingDocument GetBriefingPackage(IEFlightSpecification flightSpec, IFlightLog flightLog, IEBriefingDocumentRequest briefingDocumentRequest)
         {
@@ -90,6 +97,13 @@
                 // The NFIR text is passed on as stored, apart from trimming leading and trailing
                 // white space. No deduplication is applied, unlike for the alternates.
                 fIRICAOs = flightLog?.MainLogContent?.MainLog?.NFIR?.Trim() ?? string.Empty;
+
+                // The same text goes into all trace entries about this request, so that they can
+                // be matched. The user is left out on purpose.
+                string requestText = string.Format(
+                    "FltName={0}, STD={1}, DepAPT={2}, DestAPT={3}, AlternAptICAOs={4}, FIRICAOs={5}, EXOPSAltAptICAOs={6}, AdeqAptICAOs={7}",
+                    fltName, STD, depAPT, destAPT, alternAptICAOs, fIRICAOs, sEXOPSAltAptICAOs, adeqAptICAOs);
+                traceMissingInput(flightSpec, flightLog, depAPT, destAPT, fIRICAOs, adeqAptICAOs, requestText);
                 
                 using (var webService = WebServiceFactoryFacade.GetFlightInfoPDFService())
                 {
@@ -110,7 +124,20 @@
                         AdeqAptICAOs = adeqAptICAOs
                     };
 
-                    var doc = webService.GetWXPDF((IFlightInfoPDFWXRequest)request);
+                    s_Trace.TraceEvent(TraceEventType.Information, 0, "Calling GetWXPDF. Request: {0}", requestText);
+                    var watch = Stopwatch.StartNew();
+                    byte[] doc;
+                    try
+                    {
+                        doc = webService.GetWXPDF((IFlightInfoPDFWXRequest)request);
+                    }
+                    catch (Exception ex)
+                    {
+                        s_Trace.TraceEvent(TraceEventType.Error, 0, "GetWXPDF failed after {0} ms. Request: {1}. Exception: {2}",
+                                           watch.ElapsedMilliseconds, requestText, ex);
+                        throw;
+                    }
+                    traceResponse(doc, watch.ElapsedMilliseconds, requestText);
 
                     // An empty byte array is treated as a failure and throws. The service client
                     // is still disposed by the using block.
@@ -127,7 +154,76 @@
                     }
                 }
             }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Verbose, 0, "No weather specification requested, GetWXPDF is not called.");
+            }
             return retval;
+        }
+
+        /// <summary>
+        /// Writes one warning that names all missing input. The request is sent all the same, with
+        /// empty or default values in these places.
+        /// </summary>
+        private static void traceMissingInput(IEFlightSpecification flightSpec, IFlightLog flightLog, string depAPT,
+                                              string destAPT, string fIRICAOs, string adeqAptICAOs, string requestText)
+        {
+            var missing = new List<string>();
+            if (flightSpec == null)
+            {
+                missing.Add("flight specification");
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(depAPT))
+                {
+                    missing.Add("departure airport");
+                }
+                if (string.IsNullOrEmpty(destAPT))
+                {
+                    missing.Add("destination airport");
+                }
+            }
+
+            // The fields are named only when there is a main log that could have held them.
+            if (flightLog?.MainLogContent?.MainLog == null)
+            {
+                missing.Add("main log");
+            }
+            else
+            {
+                if (adeqAptICAOs.Length == 0)
+                {
+                    missing.Add("ADEQUATE");
+                }
+                if (fIRICAOs.Length == 0)
+                {
+                    missing.Add("NFIR");
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Warning, 0, "Weather briefing is requested without: {0}. Request: {1}",
+                                   string.Join(", ", missing), requestText);
+            }
+        }
+
+        /// <summary>
+        /// Only records the response. The caller decides how an empty one is handled.
+        /// </summary>
+        private static void traceResponse(byte[] doc, long elapsedMilliseconds, string requestText)
+        {
+            if (doc == null || doc.Length == 0)
+            {
+                s_Trace.TraceEvent(TraceEventType.Error, 0, "GetWXPDF returned {0} after {1} ms. Request: {2}",
+                                   doc == null ? "null" : "an empty array", elapsedMilliseconds, requestText);
+            }
+            else
+            {
+                s_Trace.TraceEvent(TraceEventType.Information, 0, "GetWXPDF returned {0} bytes after {1} ms. Request: {2}",
+                                   doc.Length, elapsedMilliseconds, requestText);
+            }
         }
 
         /// <summary>
@@ -143,6 +239,10 @@
                 {
                     retval.Add("EWXDocumentSpecification");
                 }
+                else
+                {
+                    s_Trace.TraceEvent(TraceEventType.Verbose, 0, "Ignoring specification of type {0}.", item?.GetType().Name);
+                }
             }
             return retval;
         }
